The dividend detail can spread over three form pages, but the page field is always left blank, so printed sheets cannot be put in order or checked for a missing one. When more than one page holds details, show page number and total, such as 1/2. A single page stays blank.

updateRishiHaito blanks strS6_1_page on datS6_1, datS6_1_p2 and datS6_1_p3, and its own comment says nothing later in the method sets the field again. The detail rows are then packed across those pages, with i advancing once for each row whose income passes the check. With seven kept rows, two pages carry details, yet all three page fields come out as empty strings, and nothing on the sheets says that a second one belongs with the first.

The number needed is already at hand when the loop ends: i is the count of kept rows, and each page takes five. Rounding up with (i + 4) / 5 gives the number of pages in use. I prefer this to setting the label inside the packing branches, because the total is not known until the last row has been looked at. Counting source rows would also be wrong, since rows without income take no slot. I keep the blanking where it is: it clears labels from an earlier call when fewer rows qualify now.

Seven kept rows give (7 + 4) / 5 = 2, so page one gets "1/2", page two gets "2/2" and page three stays blank. Five kept rows give 9 / 5 = 1, and none at all gives 0; in both cases every page field stays blank as it is today. Eleven rows give 3, and fifteen, the most the loop can keep, give 19 / 5 = 3 as well, so the labels run from "1/3" to "3/3".

A test should pin the boundaries at 5, 6, 10 and 11 kept rows, include a skipped row in between, and call the method again with fewer rows to see the old labels vanish. The comment on the blanking and the closing remark about straight copies both need rewording, since a label is worked out, not copied. Whether the printed page field has room for three characters still has to be checked.

@@ -6,7 +6,7 @@
  * zero into five slots per page, in source order. updateKosaihi copies eleven rows from
  * datIFD_Kosaihi into datS15 field for field, with no clearing and no arithmetic. The input
  * records must already hold the current entries when either method is called, since each result is
- * a straight copy of them.
+ * a straight copy of them, apart from the page labels, which follow from the number of kept rows.
  */
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -226,8 +226,8 @@
             shdts.datS6_1_p3.iS6_1_09_r05 = 0;//配当控除計算対象期間
             shdts.datS6_1_p3.iS6_1_10_r05 = 0;//所有期間の対応する期間
 
-            // The page field is blanked on all three records, and nothing later in this method
-            // sets it again.
+            // The page field is blanked on all three records. It is set again after the packing
+            // loop below, but only when the detail rows need more than one page.
             shdts.datS6_1.strS6_1_page = "";
             shdts.datS6_1_p2.strS6_1_page = "";
             shdts.datS6_1_p3.strS6_1_page = "";
@@ -526,6 +526,19 @@
                 }
 
 
+            }
+
+            // i is now the number of kept rows. With five slots per page, rounding up gives the
+            // number of pages in use. A single page needs no label, and unused pages stay blank.
+            int pageCount = (i + 4) / 5;
+            if (pageCount > 1)
+            {
+                shdts.datS6_1.strS6_1_page = "1/" + pageCount;
+                shdts.datS6_1_p2.strS6_1_page = "2/" + pageCount;
+            }
+            if (pageCount > 2)
+            {
+                shdts.datS6_1_p3.strS6_1_page = "3/" + pageCount;
             }
 
         }
